Simplify how the chart-style element reads itself in GetElementData. The attribute pass fetches a name it never uses and wraps an index loop in a guard the loop does not need. The child pass spreads its stop condition over an if/else chain that ends in a redundant continue. That makes a short routine harder to check than it should be. We want the same parsing expressed plainly: same attributes in the same order, same child dispatch, same end position and same true result, with nothing for callers to notice.

GetElementData does two jobs in sequence: it hands every attribute to LearnAttribute, then walks the child nodes until an end tag turns up. Both jobs are simple, but the code around them carries more machinery than they need. The attribute part checks HasAttributes, copies AttributeCount, indexes with MoveToAttribute(i), and stores reader.Name in a local that nothing reads, because the LearnAttribute call asks the reader for the name again. The child part tests for an end tag, breaks, tests for an element, and finishes with an else branch whose only content is a continue at the bottom of the loop body.

None of this is a wrong result; it is noise that hides the two facts that matter. One is that the reader has to go back to the element before IsEmptyElement is consulted. The other is that the loop stops at the first end tag met at this level. I want those two facts to be what a reader of the method sees first, and I want the existing comments that explain them to stay next to the code they describe.

For the attributes, XmlReader already offers the right cursor. MoveToNextAttribute goes to the first attribute when the reader is on an element, goes to the following one after that, and returns false when there are none left. That makes the guard, the count, the index and the unused local unnecessary in one go. The visiting order is still document order, and LearnAttribute still gets reader.Name and reader.Value. I considered deleting only the unused local, but that would leave the guard and the counter wrapped around a loop that copes with zero attributes by itself.

MoveToElement has to stay, since a false return from MoveToNextAttribute leaves the reader on the last attribute. Take an element written as <cs:chartStyle id="201"/>. Today the count is 1, LearnAttribute receives "id" and "201", the reader moves back, IsEmptyElement is true and the method returns true. With the cursor loop, the first move succeeds, LearnAttribute receives the same pair, the second move fails, the reader moves back, and the same early return is taken. With no attributes at all, MoveToElement now runs where it previously did not, but on a reader already at its element it merely returns false and moves nothing.

For the children, the end-tag test belongs in the while condition, joined to Read with &&. The loop then states both of its exits in one place: input exhausted, or an end tag reached. What remains inside is a single question, whether the node is an element. Once that is the only test, the trailing else with its continue has no purpose, because any other node simply falls through to the next Read. The child's name is needed only by the switch, so the switch can take reader.Name directly; it is evaluated once per child, before any handler moves the reader.

As a second example, take a chart style containing a comment followed by an empty cs:axisTitle. At present the comment reaches the else branch and continues, the child goes to the axisTitle case, and the closing tag triggers the break. In the new form the comment fails the element test and the loop goes round, the child reaches the same case, and the closing tag makes the condition false. In both versions the reader rests on that closing tag afterwards, which an enclosing parser probably depends on.

I could go further and invert the element test with an early continue, saving a nesting level. That would shift every case label sideways for no gain in logic, so I am leaving the switch where it stands. The final return loses its parentheses, so it reads like the early return for a self-closing element.

One assumption still has to be checked: the cursor loop starts from the current position, so SetOriginalNodeName must leave the reader on the element rather than on an attribute. It probably only reads the name. A test should pin down the attribute order with two or more attributes, a self-closing element with attributes followed by a sibling that must remain unread, and a comment between children. It should also assert that the reader finishes on the element's own end tag.

@@ -123,39 +123,28 @@
         {
             SetOriginalNodeName(reader);
 
-            if (reader.HasAttributes)
-            {
-                var count = reader.AttributeCount;
-                for (var i = 0; i < count; i++)
-                {
-                    reader.MoveToAttribute(i);
-                    var name = reader.Name;
-                    // No attribute has its own slot on this element, so each one goes to
-                    // LearnAttribute by name and value.
-                    LearnAttribute(reader.Name, reader.Value);
-                }
-                // Returning to the element matters because IsEmptyElement reads false while an
-                // attribute is current; without it, a self-closing element with attributes would
-                // enter the loop and read nodes past its own end.
-                reader.MoveToElement();
-            }
+            // No attribute has its own slot on this element, so each one goes to
+            // LearnAttribute by name and value.
+            while (reader.MoveToNextAttribute())
+                LearnAttribute(reader.Name, reader.Value);
+            // Returning to the element matters because IsEmptyElement reads false while an
+            // attribute is current; without it, a self-closing element with attributes would
+            // enter the child loop and read nodes past its own end.
+            reader.MoveToElement();
 
             // A self-closing element ends parsing here with every slot untouched.
             if (reader.IsEmptyElement)	return true;
-            while (reader.Read())
+            // The first end tag met at this level is taken as this element's own, which holds
+            // only if each child handler consumes its child through that child's end tag.
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
             {
-                // The first end tag met at this level is taken as this element's own, which holds
-                // only if each child handler consumes its child through that child's end tag.
-                if (reader.NodeType == XmlNodeType.EndElement)
-                    break;
-                else if (reader.NodeType == XmlNodeType.Element)
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-                    var name = reader.Name;
                     // Cases compare the prefixed name, so a child bound to the same namespace
                     // under another prefix, for example c:legend, misses every case and lands in
                     // the default branch; a name that repeats is passed to the helper again with
                     // the same field.
-                    switch (name)
+                    switch (reader.Name)
                     {
                     case  "cs:axisTitle"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref axisTitle, reader);    break;
                     case  "cs:categoryAxis"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref categoryAxis, reader);    break;
@@ -195,10 +184,9 @@
                         break;
                     }
                 }
-                else continue;
             }
             // Parsing never reports failure; the result is true on every path.
-            return (true);
+            return true;
         }	// GetElementData
 
         /// <summary>
